The gate's reaction to being hit is hard to follow. One collision handler mixes the cooldown check, the weapon check, the choice of sparkle targets and the hit sounds in deeply nested blocks. The point that sparkles start from is written out twice, and the monster and plain animation names are paired up by hand each time the gate plays one. Tidy this so that each rule is stated once and the handler reads at a glance. Nothing a player or caller can notice should change: same sparkles, sounds, animations, cooldown and order.

The collision handler is where most of the trouble sits. It opens with a combined condition on the cooldown and on IsOpen, then tests for a weapon, then branches on the door type, then loops, and on the monster side tests each enemy as well. By the time the code creates a sparkle for an enemy it is five blocks deep, and the hit sounds and the start of the cooldown come after all of that.

That nesting hides a detail that matters. The cooldown starts for any collision while the gate is closed, even when the other collider's Tag is not a MeleeWeapon. The existing comment says so, but the reader has to match closing braces to confirm that the assignment sits outside the weapon check. I want the structure to show this without help.

The second weakness is plain duplication. The expression that adds a Vector3 of 0.5 and -0.5 to transform.position appears once for triggers and once for enemies, and only the first copy has a comment explaining it. If someone moves the starting point for one kind of gate and misses the other, the two kinds drift apart silently. Both mean the same point, so it should have one name and one definition.

The third is the animation naming. Creating the visuals picks between MonsterClosed and Closed, and the unlock animation picks between MonsterOpen and Open. The rule behind both is that a monster gate uses the same state name with Monster in front. That rule is never stated; it has to be inferred from two conditionals that happen to agree.

A smaller unevenness goes with these. There is already an isMonster property for one door type, while the trigger door type is compared in full both when unlocking and when choosing sparkle targets, and the collision handler also spells out the monster comparison that isMonster already performs. I add a matching isTriggerGate property and use the pair throughout, so the branches read alike.

For the handler I invert the opening condition into an early return. The present test proceeds when sparklesCooldown is null and IsOpen is false; the negation is that sparklesCooldown is not null or IsOpen is true, so the same collisions get through. After the guard there are only three steps: look for a weapon, react to it if there is one, and start the cooldown. The cooldown assignment then stands at the top level of the method, which is exactly the point I want visible.

The reaction itself splits along its natural line into SpawnSparkles and PlayHitSound. SpawnSparkles needs nothing from the weapon, since the targets depend only on the gate's door type, and PlayHitSound needs nothing but the weapon. I call them in that order because the present code creates the sparkles first and plays the sound second, and there is no reason to disturb that.

I considered merging the two sparkle loops into one helper that takes a target and a flag. I decide against it. One loop passes a trigger's SparklePosition with false, the other passes the enemy itself with true, so the second arguments are probably of different types and may well resolve to different overloads of CreateSingle. A shared helper would need a common type or a delegate, which is more machinery than two short loops deserve. Sharing the origin removes the part that is truly repeated.

I also keep the final door type check as an else-if rather than a bare else. A gate whose door type is neither Triggers nor Monsters currently spawns no sparkles, yet still plays the stick or sword sound when hit. Collapsing the second branch to an else would send such a gate looking through the room's enemies, which is a change in behaviour nobody asks for.

Take a closed monster gate at (3, 7, 0) struck by a Stick, in a room with two living enemies and one dead one. Today the handler computes (3.5, 6.5, 0) separately for each living enemy, creates two sparkles with the last argument true, plays one of the stick sounds at the gate's position and starts the cooldown. With the new lines sparkleOrigin gives the same (3.5, 6.5, 0), the IsAlive test skips the same dead enemy, and the sound and the cooldown follow as before. If the same stick touches the gate again inside the 0.35 s window, sparklesCooldown is not null, so the old condition fails and the new guard returns; neither does anything.

For the animations, a gate with door type Monsters asks for Closed and then Open through the new PlayAnimation, which yields MonsterClosed and MonsterOpen. Any other gate gets Closed and Open unchanged. Those are precisely the four strings used now. The cost is that the full monster names no longer appear as literals, so a text search for MonsterOpen will not land here; I put a comment on the helper stating the prefix rule to make up for it.

Both sparkleOrigin and isTriggerGate are computed on each read rather than stored. DoorType has a public setter and the transform's position can change, so a value captured early could go stale, whereas the present code reads both at the moment of use. Keeping them as properties preserves that, and the addition is trivial enough that repeating it per target does not matter.

The comments have to move with the code they describe. The remark about the cooldown window stays above the guard, the one about collisions without a weapon stays above the assignment, the offset remark goes to the origin property, and the note that only Stick and FireSword have sounds goes to PlayHitSound. That last one still has to say that other melee weapons produce sparkles, because inside a sound-only method the reader no longer sees the sparkle step beside it.

Everything I add is private, so the public surface of Gate is untouched; the puzzle tests, which look up a single Gate, compile and find it as they do now. If I were to pin the behaviour in a test, I would cover a collision without a weapon, which must start the cooldown yet create no sparkles, and a hit by a melee weapon that is neither Stick nor FireSword, which must create sparkles silently. A hit on an open gate, which must do nothing at all, belongs there as well. Those are the cases a restructuring like this could most easily break.

@@ -30,6 +30,9 @@
     private ICoroutineID sparklesCooldown;
 
 	private bool isMonster { get { return DoorType == World.DoorType.Monsters; } }
+	private bool isTriggerGate { get { return DoorType == World.DoorType.Triggers; } }
+	// Sparkles start from a point offset by (0.5, -0.5) from the gate's transform position.
+	private Vector3 sparkleOrigin { get { return transform.position + new Vector3(0.5f, -0.5f); } }
 	public bool IsOpen { get; private set; }
 
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
@@ -37,7 +40,7 @@
 		transform.Set2DPositionAutoDepth(tilePosition);
 
 		sprite = Services.AnimationManager.CreateAnimation("Gate", transform);
-		sprite.Play(isMonster ? "MonsterClosed" : "Closed");
+		PlayAnimation("Closed");
 	
 		TriggerGroup.AllTriggersActivated += Unlock;
         _bodyCollider.CollisionCallback += OnCollision;
@@ -97,6 +100,12 @@
 
 	}
 
+	// Monster gates use the same animation names as other gates, prefixed with "Monster".
+	private void PlayAnimation(string state)
+	{
+		sprite.Play(isMonster ? "Monster" + state : state);
+	}
+
 	private void Unlock(ITriggerGroup triggerGroup)
 	{
 		Services.AudioManager.PlayOneShot(isMonster ? _redDisappear : _grayDisappear, transform.position, AudioManager.AudioLayer.World, 0f, "gate", 0.25f);
@@ -105,7 +114,7 @@
 		// opening animation no longer spawn sparkles.
 		IsOpen = true;
 
-		if (DoorType == World.DoorType.Triggers)
+		if (isTriggerGate)
 			Services.SparkleManager.TriggerUnlocked(triggerGroup);
 	}
 
@@ -113,7 +122,7 @@
 	{
 		yield return Utility.Coroutines.WaitForTime(0.25f);
 
-        sprite.Play(isMonster ? "MonsterOpen" : "Open");
+		PlayAnimation("Open");
 
 		while (sprite.IsDone == false)
 			yield return null;
@@ -128,44 +137,48 @@
 	{
 		// sparklesCooldown stays non-null for 0.35 s after a hit, so repeated collisions in that
 		// window do nothing.
-		if (sparklesCooldown == null && IsOpen == false)
+		if (sparklesCooldown != null || IsOpen)
+			return;
+
+		var weapon = other.Tag as MeleeWeapon;
+
+		if (weapon != null)
 		{
-			var weapon = other.Tag as MeleeWeapon;
+			SpawnSparkles();
+			PlayHitSound(weapon);
+		}
 
-			if (weapon != null)
+		// The cooldown starts for any collision while the gate is closed, including ones whose
+		// Tag is not a MeleeWeapon.
+		sparklesCooldown = Services.CoroutineManager.StartCoroutine(Cooldown());
+	}
+
+	// Sends sparkles toward whatever still holds the gate shut.
+	private void SpawnSparkles()
+	{
+		if (isTriggerGate)
+		{
+			foreach (var trigger in TriggerGroup.TriggerObjects)
+				Services.SparkleManager.CreateSingle(sparkleOrigin, trigger.SparklePosition, false);
+		}
+		else if (isMonster)
+		{
+			foreach (var enemy in (Services.World.ActiveRoom as Room).Enemies)
 			{
-				if (DoorType == World.DoorType.Triggers)
-				{
-					foreach (var trigger in TriggerGroup.TriggerObjects)
-					{
-						// Sparkles start from a point offset by (0.5, -0.5) from the gate's
-						// transform position.
-						Services.SparkleManager.CreateSingle(transform.position + new Vector3(0.5f, -0.5f), trigger.SparklePosition, false);
-					}
-				}
-				else if (DoorType == World.DoorType.Monsters)
-				{
-					foreach (var enemy in (Services.World.ActiveRoom as Room).Enemies)
-					{
-						if (enemy.IsAlive)
-						{
-							Services.SparkleManager.CreateSingle(transform.position + new Vector3(0.5f, -0.5f), enemy, true);
-						}
-					}
-				}
+				if (enemy.IsAlive)
+					Services.SparkleManager.CreateSingle(sparkleOrigin, enemy, true);
+			}
+		}
+	}
 
-				// Only Stick and FireSword have hit sounds; other melee weapons still spawn
-				// sparkles but play nothing.
-				if (weapon is Stick)
-					Services.AudioManager.PlayOneShot(_hitByStickSounds, transform.position);
-				else if (weapon is FireSword)
-					Services.AudioManager.PlayOneShot(_hitBySwordSounds, transform.position);
-			}
-
-            // The cooldown starts for any collision while the gate is closed, including ones whose
-            // Tag is not a MeleeWeapon.
-            sparklesCooldown = Services.CoroutineManager.StartCoroutine(Cooldown());
-		}
+	// Only Stick and FireSword have hit sounds; other melee weapons still spawn sparkles but
+	// play nothing.
+	private void PlayHitSound(MeleeWeapon weapon)
+	{
+		if (weapon is Stick)
+			Services.AudioManager.PlayOneShot(_hitByStickSounds, transform.position);
+		else if (weapon is FireSword)
+			Services.AudioManager.PlayOneShot(_hitBySwordSounds, transform.position);
 	}
 
     private IEnumerator Cooldown()
